The attribute factory gives a group of control properties, such as MaxItems, FilterOperator and EmptyItemText, one shared default resolver, the one registered for DataProvider. Nothing outside the factory can tell which properties belong to that group, so code that wants to treat a control-inherited default differently from a property's own default has to keep its own list of names, and that list can drift. Let callers holding the factory ask whether a given property takes its default this way, and obtain all such names in registration order. Every existing registration and the parameterless construction must stay as they are.

The constructor creates one AttControlInheritDefaultResolver, puts it in m_CustomDefaultResolver under DataProvider, and then hands the same instance to twelve further keys by indexing the collection. Judging by the resolver's name, these are the properties whose default comes from the control rather than from a rule of their own. The comment above the DataProvider registration already counts them: one object serves thirteen keys.

That grouping is real knowledge, but it exists only as a repeated expression. Someone reading the constructor can work it out; code holding the finished factory has no direct question to ask. The class comment says the subclass adds no fields of its own, so nothing at this level records the group. A consumer that wants to mark inherited defaults, or explain where a value comes from, would have to copy thirteen strings and keep them in step by hand.

I want the factory to answer two questions: is this property in the group, and what is the whole group. The first suits code that is handling one property at a time. The second suits code that builds something from the full set, and it also gives a test something exact to compare against. Both can rest on one small list of names that is filled while the registrations happen.

The obvious alternative is to leave the registrations alone and answer by comparing instances: look up the property in m_CustomDefaultResolver and see whether it is the object stored under DataProvider. I don't like that for two reasons. A name without a default entry would probably make the indexer throw, so the check would need extra probing on a collection declared in the base class. It also answers only for one name at a time, and listing the group would depend on how that collection enumerates its keys.

A second alternative is a constant array of the thirteen names next to the constructor. It is shorter, but it recreates inside the class exactly the drift I am trying to remove outside it: someone adds a fourteenth reuse and forgets the array. I would rather have the registration itself produce the record, so that the two cannot disagree.

So the twelve reuses go through one private helper, AddControlInheritedDefault, which fetches the DataProvider instance, registers it under the given key and then notes the key. The DataProvider entry cannot use the helper, because it is the one that creates the instance; it keeps its direct registration and notes its own name on the next line. Inside the helper the resolver registration comes first, so if that call fails, for instance on a duplicate key, no name is recorded for it.

Take MaxItems. Today m_CustomDefaultResolver["MaxItems"] is the very object stored under DataProvider, yet no member of this class says so. Afterwards the stored object is still that same one, and TakesDefaultFromControl("MaxItems") returns true. Now take ControlValues, registered right after DataProviderParameters with its own ControlValuesDefaultResolver. It never passes through the helper, so the same question returns false, which is correct even though the name sounds as if it belonged to the group. ControlCheckValue, which follows ControlTitle and has a CheckedValueDefaultResolver, is false for the same reason.

Odd inputs need little care. The list's Contains compares strings exactly, so "maxitems" gives false, and a null or unknown name gives false rather than an exception. Exact comparison fits the way keys are written here; whether the base collections compare keys more loosely still has to be checked, but they are probably ordinary dictionaries keyed by string. With thirteen entries a linear search is cheap, and a list keeps the registration order, which a set would not promise.

For the full group I return a fresh array from ToArray on each call. Handing out the list itself would let a caller add or remove names and so change the later answers of a factory that may be shared. ATTDefinitionLoader, for one, keeps a single factory in a static field, so sharing is the normal case. The list is written only during construction and merely read afterwards, which means concurrent questions do not add a new hazard.

Compatibility is straightforward. The loader calls new ATTPropertyResolverFactory() and stores the result as IResolverFactory; the constructor keeps its signature, and the same instance lands under the same keys in the same order. The new questions live on the concrete class, so code that has only an IResolverFactory reference needs the concrete type to ask them. I am deliberately not widening the interface, because other factories probably implement it and have no such group to report.

Ordering still matters in the same way as before. The helper indexes DataProvider, so any call to it must come after that registration, and the comment at DataProviderParameters has to say so in terms of the helper rather than the inline lookup. The class comment also has to change, since the claim that the subclass has no fields stops being true. The list is set by a field initialiser, so it exists before the constructor body runs.

A test should construct the factory and compare the returned names with the full expected sequence: DataProvider first, then DataProviderParameters, ControlItemDescription and the rest, ending with MaximumUploadSize, thirteen in all. It should check true for DataProvider and MaxItems, and false for ControlValues, ControlCheckValue, "maxitems" and null. Finally, it should overwrite an element of one returned array and confirm that a second call still gives the proper name, which pins down that callers receive a copy.

@@ -8,6 +8,7 @@
  * registrations matters. Construction ends by installing a nested context resolver that reports
  * the names of eight properties.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Resolvers;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -19,11 +20,19 @@
 namespace CaldaTro.Resolvers
 {
     /// <summary>
-    /// All of the tables this factory fills are declared in ResolverFactoryBase. This sealed
-    /// subclass adds no fields of its own and does all of its work in the constructor.
+    /// All of the resolver tables this factory fills are declared in ResolverFactoryBase. This
+    /// sealed subclass fills them in the constructor. Its only field records which properties
+    /// share the default resolver registered for DataProvider, so that callers can ask for them.
     /// </summary>
     public sealed class ATTPropertyResolverFactory : ResolverFactoryBase
     {
+        /// <summary>
+        /// Names of the properties whose default comes from the shared
+        /// AttControlInheritDefaultResolver, in registration order. It is written only during
+        /// construction.
+        /// </summary>
+        private readonly List<string> m_ControlInheritedProperties = new List<string>();
+
         /// <summary>
         /// The constructor needs no arguments and does every registration at once. Within one
         /// property, the order across collections does not matter, because each collection is
@@ -295,12 +304,15 @@
             // object serves as the default resolver for thirteen keys, so any change to it affects
             // all of them.
             m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver());
+            // DataProvider creates the shared instance, so it records its own name here. The other
+            // twelve keys are recorded by AddControlInheritedDefault.
+            m_ControlInheritedProperties.Add("DataProvider");
 
             m_BasicResolvers.Add("DataProviderParameters", new ATTDataProviderParametersResolver());
             // This is the first reuse of the DataProvider default instance. It only works because
-            // DataProvider was added just above; if that registration moved below, this indexer
-            // lookup would not find the key.
-            m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+            // DataProvider was added just above; if that registration moved below, the lookup
+            // inside AddControlInheritedDefault would not find the key.
+            AddControlInheritedDefault("DataProviderParameters");
 
             m_BasicResolvers.Add("ControlValues", new ATTControlValuesResolver());
             m_CustomDefaultResolver.Add("ControlValues", new ControlValuesDefaultResolver());
@@ -328,27 +340,27 @@
             m_CustomValidResolver.Add("DPItemDescriptionFieldSpecifier", new DataProviderItemDescriptionsValidResolver());
 
             m_BasicResolvers.Add("ControlItemDescription", new ATTControlItemDescriptionResolver());
-            // This is another reuse of the shared DataProvider default resolver instance, fetched
-            // by key.
-            m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
+            // This is another reuse of the shared DataProvider default resolver instance, as are
+            // the keys that follow up to ControlTitle.
+            AddControlInheritedDefault("ControlItemDescription");
 
             m_BasicResolvers.Add("FilterOperator", new ATTFilterOperatorResolver());
-            m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("FilterOperator");
 
             m_BasicResolvers.Add("MaxItems", new ATTMaxItemsResolver());
-            m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("MaxItems");
 
             m_BasicResolvers.Add("ControlSortDescription", new ATTControlSortDescriptionResolver());
-            m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("ControlSortDescription");
 
             m_BasicResolvers.Add("CaseSensitive", new ATTCaseSensitiveResolver());
-            m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("CaseSensitive");
 
             m_BasicResolvers.Add("ControlDirection", new ATTControlDirectionResolver());
-            m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("ControlDirection");
 
             m_BasicResolvers.Add("ControlTitle", new ATTControlTitleResolver());
-            m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("ControlTitle");
 
             m_BasicResolvers.Add("ControlCheckValue", new ATTControlCheckValueResolver());
             m_CustomDefaultResolver.Add("ControlCheckValue", new CheckedValueDefaultResolver());
@@ -373,10 +385,10 @@
 
             m_BasicResolvers.Add("AddEmptyItem", new ATTAddEmptyItemResolver());
             // Both empty-item keys reuse the shared DataProvider default instance.
-            m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("AddEmptyItem");
 
             m_BasicResolvers.Add("EmptyItemText", new ATTEmptyItemTextResolver());
-            m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("EmptyItemText");
 
             // AutoCorrect
             m_BasicResolvers.Add("AutoCorrection", new ATTAutoCorrectionResolver());
@@ -392,13 +404,13 @@
             //Notify context change
             m_BasicResolvers.Add("NotifyContextChange", new ATTNotifyContextChangeResolver());
             // NotifyContextChange also takes its default from the shared DataProvider instance.
-            m_CustomDefaultResolver.Add("NotifyContextChange", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("NotifyContextChange");
 
             //Mobile
             m_BasicResolvers.Add("MaximumUploadSize", new ATTMaximumUploadSizeResolver());
             // MaximumUploadSize is the last of the keys that reuse the DataProvider default
             // instance.
-            m_CustomDefaultResolver.Add("MaximumUploadSize", m_CustomDefaultResolver["DataProvider"]);
+            AddControlInheritedDefault("MaximumUploadSize");
 
             m_BasicResolvers.Add("Autocomplete", new ATTAutocompleteResolver());
             m_CustomDefaultResolver.Add("Autocomplete", new InputHistoryDefaultResolver());
@@ -441,6 +453,34 @@
             // The context resolver is set last, after all property tables are filled. It is a
             // fresh instance of the nested class below.
             m_ContextResolver = new ATTContextResolver();
+        }
+
+        /// <summary>
+        /// Tells whether the property takes its default from the resolver shared with
+        /// DataProvider. Names are compared exactly; an unknown or null name gives false.
+        /// </summary>
+        public bool TakesDefaultFromControl(string propertyName)
+        {
+            return m_ControlInheritedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties for which TakesDefaultFromControl is true, in
+        /// registration order. Each call returns a new array, so callers may change it freely.
+        /// </summary>
+        public string[] GetControlInheritedProperties()
+        {
+            return m_ControlInheritedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the DataProvider default resolver instance for another property and records
+        /// the property name. DataProvider must already have its default resolver.
+        /// </summary>
+        private void AddControlInheritedDefault(string propertyName)
+        {
+            m_CustomDefaultResolver.Add(propertyName, m_CustomDefaultResolver["DataProvider"]);
+            m_ControlInheritedProperties.Add(propertyName);
         }
 
         /// <summary>
